Replacing a saved map, as a rename or a star does, deletes the old file before the new one takes its name. If the game dies or the move fails between those two steps, the map survives only as a stray .tmp that nothing ever looks at: it vanishes from the list, is never loaded again, and its light bundle is later swept away. Half-written leftovers also stay in the folder for good. A map that was completely written should come back by itself, incomplete leftovers should disappear, and a map the player deletes must stay deleted.

The weak point is the end of Write. It puts header and payload into a file with .tmp appended to the map's name, deletes the existing .map if there is one, and then moves the .tmp into place. The comment there admits that between the delete and the move no .map exists. For a fresh save that hardly matters, but the file name is built from seed and print, so renaming or starring a map replaces the very same file. The maps a player cares enough about to name or star are therefore the ones that pass through this window.

The second half of the problem is that nobody looks at a .tmp afterwards. The daily lookup, the general search and the listing each enumerate "*.map", and a name ending in .map.tmp does not match that. The bytes are all there, finished, one move away from being usable, and every reader behaves as if the map had never been saved.

Take seed 4711 with print 0123456789abcdef0123. The map sits in 4711_0123456789abcdef0123.map, the player stars it, and the process dies right after the delete. On the next start the folder holds only 4711_0123456789abcdef0123.map.tmp. With the present lines the listing skips it and the search for that seed finds no file, so the level probably gets built again. With the new lines the first scan sees that the .map is missing, checks the .tmp, moves it back to 4711_0123456789abcdef0123.map, and the same scan then lists it, star included.

Prune makes the loss worse. It starts by removing every .light file that has no .map of the same name. In the example, 4711_0123456789abcdef0123.light counts as orphaned at the next save, because only the .tmp is there. Recovering the map after that point would bring it back without its light. So interrupted writes have to be settled before the light sweep, and that is why Prune calls Recover as its very first step.

The obvious alternative is to close the window itself with File.Replace. I decide against relying on it: the existing comment already works around what the platform's File.Move offers, and how well a replace behaves on every runtime and file system this mod ends up on still has to be checked. It also does nothing for a first save that dies between closing the stream and the move, nor for half-written leftovers. Recovery covers all of these with the calls the file already uses.

Recovery is only safe if a .tmp can be judged. The format makes that easy: the header carries the print of the payload, so a file whose header reads to its end and whose payload hashes to that print is exactly what Write meant to produce. Complete does this check on the whole file. It lets a read error travel up to Recover instead of treating it as damage, because a file that is merely locked for a moment must not be thrown away as broken.

The other example is a write that stops in the middle. Suppose the payload should be 300000 bytes and only 100000 reach the .tmp. Today that file stays in the folder until the same seed and print happen to be written again. With the new lines the hash over the 100000 bytes differs from the print in the header, so Complete returns false and Recover deletes the file with a warning. If the cut falls inside the header, no header can be read and the result is the same.

When both files exist, I let the .map win. It means the write stopped before the old file was deleted, so the saved map is still the last finished state, and a rename or star that never completed simply did not happen. Comparing the two and picking the newer one would buy a title at the price of a second set of rules, and a .map only ever gets its name through a finished move.

Write itself needs two adjustments for this to hold. The stream is flushed through to disk with Flush(true) before the old map is deleted, since otherwise a power cut could leave a deleted map next to a .tmp whose contents never left the cache. And a failure that is an exception rather than a crash now cleans up: if the old .map is still there, the .tmp is dropped; if it is not, the .tmp may be the only copy and stays for Recover. The exception is rethrown unchanged, so whoever handles a failed write today still gets the same one.

One corner remains in that failure path. If the delete succeeds and the move throws, a caller probably puts its in-memory title or star back, while the recovered file carries the new value. The next listing reads the file, so the two agree again from then on. I accept that, because the alternative today is that the map is gone altogether.

Delete has to change too, or recovery would turn against the player. The maps page calls it for an entry, and if a .tmp of the same name is still lying there, removing only the .map would make the next scan restore what was just deleted. So the leftover goes first and the map second. If the leftover cannot be removed, the method ends in its existing catch with the map still present, which is more honest than a map that reappears later.

For the scans I put the step in one place: MapFiles settles interrupted writes and then returns the "*.map" files, and the daily lookup, the search and the listing all use it. Running it once per process would be cheaper, but a failed move can leave a .tmp during a session as well. In the normal case the cost is one extra directory query that finds nothing, and payloads are only read when a leftover exists. All three calls stay inside their try blocks, so an unreadable folder ends in the same catch as before.

Concurrency deserves a thought. I assume saves and scans probably run on the same thread, in which case Recover never meets a .tmp that is still being written. A second running game using the same folder could collide in theory; a file held open for writing normally refuses the read, and Recover then logs a warning and leaves it for the next scan. I do not add a lock for that, but the threading assumption still has to be checked.

A test should pin down the states by building the folder by hand. A complete .tmp without a .map must show up in Entries under its proper name, with its title and star, and its .light must survive the next Prune. A truncated .tmp must be gone and list nothing. A .tmp beside a .map must vanish while the .map keeps its bytes. After Delete with both files present, a new listing must stay empty. The stored format is untouched, so maps already on disk read as they do now, and the only visible differences are recovered maps, vanished leftovers and the log lines about them.

@@ -29,6 +29,9 @@
     private const string MidPairLayout = "p2";
     private const string ScaledPackLayout = "w1";
     private const string End = "--";
+    // Ending a map carries behind its .map name until it is written to the
+    // end and moved into place.
+    private const string Unfinished = ".tmp";
     private const int Kept = 10;
     internal const int MaxHeaderValue = 4096;
 
@@ -176,21 +179,95 @@
         // The file name is seed and print, so rewriting the same bytes, as a rename or star does,
         // replaces the same file.
         string file = Path.Combine(Folder, entry.Seed.ToString(CultureInfo.InvariantCulture) + "_" + entry.Print + ".map");
-        string tmp = file + ".tmp";
-        // Writing to a .tmp and moving it over means a crash mid-write leaves the old map or a
-        // stray .tmp, never a half-written .map.
-        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write))
-        {
-            stream.Write(headBytes, 0, headBytes.Length);
-            stream.Write(packed, 0, packed.Length);
-        }
-        // File.Move does not overwrite on .NET Standard 2.1, so the old file has to go first;
-        // between the two calls no .map exists.
-        if (File.Exists(file)) File.Delete(file);
-        File.Move(tmp, file);
+        string tmp = file + Unfinished;
+        try
+        {
+            // Writing to a .tmp and moving it over means a crash mid-write leaves the old map or a
+            // stray .tmp, never a half-written .map.
+            using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(headBytes, 0, headBytes.Length);
+                stream.Write(packed, 0, packed.Length);
+                // Through to the disk before the old map goes: from there on the .tmp is the only
+                // copy.
+                stream.Flush(true);
+            }
+            // File.Move does not overwrite on .NET Standard 2.1, so the old file has to go first;
+            // between the two calls only the .tmp holds the map, and Recover brings it back.
+            if (File.Exists(file)) File.Delete(file);
+            File.Move(tmp, file);
+        }
+        catch (Exception)
+        {
+            // With a .map still there the .tmp is just the rest of a failed change. Without one it
+            // may be the only copy, so Recover decides about it.
+            if (File.Exists(file)) Drop(tmp);
+            throw;
+        }
         entry.Path = file;
         entry.Bytes = headBytes.Length + packed.Length;
         return file;
+    }
+
+    private static void Drop(string tmp)
+    {
+        try { File.Delete(tmp); }
+        catch (Exception e) { Plugin.Log.LogWarning($"{Tag} Leftover not removed ({e.Message}): " + Path.GetFileName(tmp)); }
+    }
+
+    // Every .map in the folder, with interrupted writes settled first.
+    private static string[] MapFiles()
+    {
+        Recover();
+        return Directory.GetFiles(Folder, "*.map");
+    }
+
+    // Settles what an interrupted Write left behind: a complete map whose
+    // .map is missing gets its name back, everything else is removed.
+    private static void Recover()
+    {
+        foreach (string tmp in Directory.GetFiles(Folder, "*.map" + Unfinished))
+        {
+            string file = tmp.Substring(0, tmp.Length - Unfinished.Length);
+            string name = Path.GetFileName(file);
+            try
+            {
+                // The old map was never deleted, so it is still the last finished state.
+                if (File.Exists(file))
+                {
+                    File.Delete(tmp);
+                    Plugin.Log.LogInfo($"{Tag} Unfinished change discarded, saved map kept: {name}.");
+                    continue;
+                }
+                if (!Complete(tmp))
+                {
+                    File.Delete(tmp);
+                    Plugin.Log.LogWarning($"{Tag} Map was never written to the end, leftover deleted: {name}.");
+                    continue;
+                }
+                // The move keeps the write time, so Prune sees the map as old as it really is.
+                File.Move(tmp, file);
+                Plugin.Log.LogInfo($"{Tag} Map recovered from an interrupted write: {name}.");
+            }
+            catch (Exception e)
+            {
+                // A file that is only locked right now stays for the next scan.
+                Plugin.Log.LogWarning($"{Tag} Unfinished map not settled ({e.Message}): {name}.");
+            }
+        }
+    }
+
+    // True when the file holds a whole header and exactly the payload its
+    // print was taken from. A read failure throws: it says nothing about
+    // the bytes.
+    private static bool Complete(string tmp)
+    {
+        byte[] all = File.ReadAllBytes(tmp);
+        Dictionary<string, string> head = Head(all, out int body);
+        if (head == null) return false;
+        byte[] packed = new byte[all.Length - body];
+        Buffer.BlockCopy(all, body, packed, 0, packed.Length);
+        return PrintOf(packed) == Value(head, "print");
     }
 
     // Values are safe to write, or we do not write at all: a control
@@ -341,7 +418,7 @@
         int matching = 0, ignored = 0;
         try
         {
-            foreach (string file in Directory.GetFiles(Folder, "*.map"))
+            foreach (string file in MapFiles())
             {
                 Dictionary<string, string> head = PeekHead(file);
                 // Daily loading accepts only own files whose full key matches; biomes and layout
@@ -383,7 +460,7 @@
     {
         try
         {
-            foreach (string file in Directory.GetFiles(Folder, "*.map"))
+            foreach (string file in MapFiles())
             {
                 Dictionary<string, string> head = PeekHead(file);
                 if (head == null || !wanted(head)) continue;
@@ -454,7 +531,7 @@
         var entries = new List<Entry>();
         try
         {
-            foreach (string file in Directory.GetFiles(Folder, "*.map"))
+            foreach (string file in MapFiles())
             {
                 Entry entry = EntryOf(file);
                 if (entry != null) entries.Add(entry);
@@ -558,6 +635,9 @@
     {
         try
         {
+            // A leftover .tmp goes first: with only the map gone, Recover would turn it back into
+            // one at the next scan.
+            File.Delete(entry.Path + Unfinished);
             File.Delete(entry.Path);
             // The .light bundle shares the map's name, so it goes along with it.
             if (File.Exists(entry.LightPath)) File.Delete(entry.LightPath);
@@ -625,6 +705,10 @@
 
     private static void Prune()
     {
+        // Interrupted writes come first: a map that only exists as .tmp would
+        // lose its light bundle to the sweep below.
+        Recover();
+
         // A light bundle whose map is gone is nothing but weight.
         foreach (FileInfo light in new DirectoryInfo(Folder).GetFiles("*.light"))
         {
